Setting Hostname, Username or Password on the SFTP connection control does its work twice. One new value is stored in the dependency property twice, copied into the connection info twice and announced through PropertyChanged twice, so every listener refreshes twice. This can happen on each change while someone edits the details.

Each new value should be stored, copied and announced once. A value arriving from a binding should not be written back onto the property it came from. Assigning the value a property already holds must still update the connection info and raise PropertyChanged once, as today.

The three properties share one shape. The CLR setter calls SetValue, copies the value into the SFTPConnectionInfo in DataContext and raises PropertyChanged. The change callback then assigns the new value to that same CLR property, which runs the whole setter again. The round trip does end, because the second SetValue stores an equal value and fires no further callback. Even so, the nested pass has already done everything the outer pass is about to do.

Take Username, whose dependency value starts as the default "", and assign "deploy" from code. Today SetValue stores "deploy" and fires UsernameChangeCallback, which assigns Username again. That inner setter calls SetValue a second time, writes "deploy" to the connection info and raises PropertyChanged for "Username". Control then returns to the outer setter, which writes "deploy" again and raises the event again. One assignment costs two SetValue calls, two writes and two notifications.

A change that reaches the dependency property without the CLR setter, as a binding update can, is cheaper but still wasteful. The callback goes through the setter, so there is one write and one notification, plus a SetValue for a value the property already holds. These paths probably run on every edit in the configuration form, and the cost of a notification depends on who listens, so the duplicates are worth removing at the source.

The natural place for the copying is the change callback, because it fires once for every real change whatever the origin. I want it to write the connection info and raise the event directly, without going back through the setter. The setter then mostly just calls SetValue and lets the callback do the rest. With "deploy" over "", that gives one SetValue, one write and one notification.

Reducing the setter to SetValue alone would be simpler, but it loses a case that works today. The dependency value and the connection info can drift apart: the header comment says the Credentials button copies credentials into the connection info, and a replaced data context could have the same effect. Suppose the dependency property holds "deploy" while the connection info holds "admin", and someone assigns "deploy". SetValue sees no change and the callback stays silent. The present setter still writes "deploy" to the connection info and raises the event once, and that has to survive.

So the setter needs to know beforehand whether the callback is going to fire. Comparing the current dependency value with the incoming string answers that, since WPF compares string properties by content when it decides whether a value changed. If they differ, the callback handles the copy. If they match, the setter performs it. In the "deploy" over "admin" case, the result stays at one write and one notification. The comparison must come before SetValue, because afterwards the two strings always match.

I still call SetValue when the value is equal, rather than returning early or skipping it. An explicit assignment also establishes a local value and interacts with any binding on the property, and callers assigning from code may rely on that. The extra GetValue is a small price next to a repeated write and a repeated event.

A flag that marks an assignment in progress and silences the callback would also stop the doubling. I prefer not to go that way: it needs mutable state, has to be reset if a listener throws, and leaves the binding path with its pointless write-back. Comparing the value up front keeps each setter free of state, and a short shared check serves all three properties.

Dropping the write-back has one side effect worth naming. Today a value that arrives from a binding or a style is immediately set again as if code had assigned it. For a one-way binding, that assignment probably replaces the binding, so later source updates may never arrive. Once the callback only copies the value onward, the property keeps whatever source supplied it. That is the better result, but it is a difference someone embedding the control could observe, as is the drop from two events to one.

The notification name needs care too. NotifyPropertyChanged currently picks up its caller's name, which is right only while the setters call it. Once a copying method makes the call, the automatic name would be that method's own, and listeners waiting for "Username" would miss it. I want the name passed explicitly, and I would drop the caller-name attribute with its import so an omitted name becomes a compile error rather than a wrong event. Any call in the class that already names its property is unaffected. The comments on the round trip and on the automatic name would become false, so they have to be rewritten.

Null and missing data contexts keep their present outcome. Assigning null over "" counts as a change, the callback receives null, and null reaches the connection info as it does now. If DataContext is not an SFTPConnectionInfo, the cast yields null and the write still throws, only from the copying method. I leave that alone because it is a separate question from the duplicated work.

Tests should count events and writes for each property, because the code is repeated three times and a mistake could sit in just one of them. Assigning a new value through the CLR property should raise exactly one PropertyChanged with the right name and leave the connection info updated. Assigning through SetValue should do the same. Changing the connection info directly and then assigning the value the dependency property still holds should also give one write and one event. A last case can bind one-way, update the source twice and check that both values arrive.

@@ -1,14 +1,14 @@
 /*
  * Edits SFTP connection details held in an SFTPConnectionInfo data context. Hostname, Username and
- * Password are dependency properties whose CLR setters write the dependency value, copy it into
- * the data context and raise PropertyChanged. Their getters read the data context instead. Each
- * change callback sends a dependency-property change, for example from a binding, back through the
- * matching CLR setter. The Credentials button asks the task dialog for credentials for the current
+ * Password are dependency properties whose CLR getters read the data context. A new value, whether
+ * it comes from a CLR setter or from a binding, fires the matching change callback, which copies
+ * it into the data context and raises PropertyChanged once. If a CLR setter is given the value the
+ * dependency property already holds, no callback fires and the setter does the copy itself.
+ * The Credentials button asks the task dialog for credentials for the current
  * host and copies them into the connection info.
  */
 using System.ComponentModel;
 using System.Net;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using DesktopOrganizer2.Controls.Base;
 using DesktopOrganizer2.DataModels.Abstract;
@@ -38,12 +38,21 @@
         }
 
         /// <summary>
-        /// With CallerMemberName, a call from a setter sends that property's name, for example
-        /// "Username", without spelling it out.
+        /// The name is always passed explicitly, because the calls do not come from the property
+        /// setters themselves.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void NotifyPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True if setting the value will fire the change callback of the property. Must be asked
+        /// before SetValue, since afterwards the property already holds the value.
+        /// </summary>
+        private bool IsNewValue(DependencyProperty property, string value)
+        {
+            return (string)this.GetValue(property) != value;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,13 +66,13 @@
             new PropertyMetadata("", HostChangeCallback));
 
         /// <summary>
-        /// The setter writes back the same value the property already holds, so no further change
-        /// callback fires and the round trip stops after one pass.
+        /// Fires once for every new value, from a binding or from the CLR setter. The property
+        /// already holds the value here, so it is only copied on and not written back.
         /// </summary>
         public static void HostChangeCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var control = source as SFTPConnectionConfiguration;
-            control.Hostname = e.NewValue as string;
+            control.CopyHostname(e.NewValue as string);
         }
 
         public string Hostname
@@ -72,10 +81,20 @@
 
             set
             {
+                bool copiedByCallback = this.IsNewValue(HostProperty, value);
                 this.SetValue(HostProperty, value);
-                (this.DataContext as SFTPConnectionInfo).Hostname = value;
-                this.NotifyPropertyChanged();
+                // The data context can differ from the dependency value, so copy in any case.
+                if (!copiedByCallback)
+                {
+                    this.CopyHostname(value);
+                }
             }
+        }
+
+        private void CopyHostname(string value)
+        {
+            (this.DataContext as SFTPConnectionInfo).Hostname = value;
+            this.NotifyPropertyChanged(nameof(this.Hostname));
         }
 
         public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register("Username",
@@ -85,7 +104,7 @@
         public static void UsernameChangeCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var control = source as SFTPConnectionConfiguration;
-            control.Username = e.NewValue as string;
+            control.CopyUsername(e.NewValue as string);
         }
 
         public string Username
@@ -94,10 +113,19 @@
 
             set
             {
+                bool copiedByCallback = this.IsNewValue(UsernameProperty, value);
                 this.SetValue(UsernameProperty, value);
-                (this.DataContext as SFTPConnectionInfo).Username = value;
-                this.NotifyPropertyChanged();
+                if (!copiedByCallback)
+                {
+                    this.CopyUsername(value);
+                }
             }
+        }
+
+        private void CopyUsername(string value)
+        {
+            (this.DataContext as SFTPConnectionInfo).Username = value;
+            this.NotifyPropertyChanged(nameof(this.Username));
         }
 
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password",
@@ -108,7 +136,7 @@
         public static void PasswordChangeCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var control = source as SFTPConnectionConfiguration;
-            control.Password = e.NewValue as string;
+            control.CopyPassword(e.NewValue as string);
         }
 
         public string Password
@@ -117,10 +145,19 @@
 
             set
             {
+                bool copiedByCallback = this.IsNewValue(PasswordProperty, value);
                 this.SetValue(PasswordProperty, value);
-                (this.DataContext as SFTPConnectionInfo).Password = value;
-                this.NotifyPropertyChanged();
+                if (!copiedByCallback)
+                {
+                    this.CopyPassword(value);
+                }
             }
+        }
+
+        private void CopyPassword(string value)
+        {
+            (this.DataContext as SFTPConnectionInfo).Password = value;
+            this.NotifyPropertyChanged(nameof(this.Password));
         }
 
         /// <summary>
